An empty required argument always shows its hint text together with the required-field error, even right after an activity is added and nobody has typed anything. Let the hosting view turn that error off and keep the plain hint. The error must stay on by default.

When the editor has no expression, the hint branch asks only two things of the bound property: whether it carries RequiredArgumentAttribute, and whether it lacks OverloadGroupAttribute. If both hold, the hint carries the required-field error, as the header comment says. The view model offers no way to influence this. A host that wants a calm preview for an activity still being filled in gets the error anyway.

I want a public switch on the view model, ShowRequiredFieldError, in the same shape as the other view option here, ForceSimplePreview. It is true by default, so the view and the BusinessPreviewExpressionTextViewModel subclass keep what they get today. The flag goes in front of the required-argument test, so turning it off sends an empty required argument down the same route as an argument that is not required. Having the view ignore the error would be the alternative, but the view would then have to tell this error from a genuine validation error on a typed expression. The condition sits in the branch for a missing expression, so validation of an existing one is untouched.

Take an empty argument marked required and outside any overload group. Under the present lines it gives hint text with the required-field error. Under the new lines it gives the same while the flag is true, and the hint without that error once the flag is false. An empty argument that is required but belongs to an overload group fails the inner check already, so it shows no required-field error with either value.

Switching the flag after the preview exists has to refresh it, so the setter calls UpdateText. It does so only when _expressionText is already set, because building the text before anyone reads it would be wasted work. Assigning the same value again does nothing. The header comment also needs the extra condition, or it becomes false. A test should pin down the default, the plain hint with the flag off, the error returning when it goes back on, and a change notification for ExpressionText on a switch after the first read; I expect that notification to come from the property's own setter.

@@ -3,8 +3,8 @@
  * editor. It listens to the owner activity's property changes, and also to the expression's
  * ExpressionText when the expression is an ITextExpression; either event rebuilds the preview.
  * With no expression it shows hint text. That hint carries a required-field error when the bound
- * property is a required argument outside an overload group. Dispose detaches the listeners, and
- * Reattach restores them and refreshes.
+ * property is a required argument outside an overload group and ShowRequiredFieldError is on.
+ * Dispose detaches the listeners, and Reattach restores them and refreshes.
  */
 using System;
 using System.Activities;
@@ -56,6 +56,24 @@
       }
     }
 
+    private bool _showRequiredFieldError = true;
+    /// <summary>
+    /// When false, an empty required argument shows its hint text without the required-field
+    /// error. Validation errors of an existing expression are not affected.
+    /// </summary>
+    public bool ShowRequiredFieldError {
+      get { return _showRequiredFieldError; }
+      set {
+        if ( _showRequiredFieldError == value ) return;
+        _showRequiredFieldError = value;
+        OnPropertyChanged();
+        // Before the first read there is no text to refresh; it is built lazily.
+        if ( _expressionText != null ) {
+          UpdateText();
+        }
+      }
+    }
+
     public FlowDocument RichPreview {
       // The stored document is hidden, not cleared, so turning the flag off shows it again.
       get { return _forceSimplePreview ? null : _richPreview; }
@@ -116,7 +134,7 @@
         return;
       } else {
         //HintText shown
-        if ( _oldProperty?.GetPropertyAttributes<RequiredArgumentAttribute>().FirstOrDefault() != null ) {
+        if ( _showRequiredFieldError && _oldProperty?.GetPropertyAttributes<RequiredArgumentAttribute>().FirstOrDefault() != null ) {
           //When expression text is empty, we should check if the argument is required.
           if ( _oldProperty?.GetPropertyAttributes<OverloadGroupAttribute>().FirstOrDefault() == null ) {
             //If all Arguments are "Required" but the user haven't completed yet the expression text or assigned a value to the argument.
